The experience bar on another player's base info panel can show a wrong fill. When the level table gives no positive experience requirement for the role's level, which probably means the role is at the top level, the bar is set to the raw experience number instead of a fraction. Experience above the requirement, or below zero, also gives a value outside the bar's range. The bar should always show a fraction between empty and full, and it should show full when there is no next level to fill towards.

UpdateDisplay fills the force label and the experience bar from a COtherPlayerRoleUnitData. For the bar it asks CConfig.LevUp.GetRoleExp for the experience needed at roleData.nLev. It replaces any value of zero or below with 1, divides roleData.nExp by the result and writes the quotient straight into m_sliderRoleExp.value. The comment above those lines already says the outcome: for a non-positive config value the bar value is nExp itself.

That clamp to 1 avoids a division by zero, but it turns the experience count into the bar value. A role whose level has no positive requirement, probably a role at the top level, and 300 experience gets a value of 300. The same role with 0 experience gets 0, an empty bar, for a role that has nothing left to fill. Neither reading means anything on a progress bar. The result is also never bounded at the top or the bottom: 1500 of 1200 gives 1.25, and a negative nExp gives a negative value. I cannot rely on UIShadeProgressBar to clamp this, since it is a project widget. Even if it probably clamps the way a progress bar usually does, the top-level case would still depend on whether nExp happens to be zero.

What I want is a fraction that is always between 0 and 1, with the no-requirement case shown as full. I will move the calculation into a small private method, CalcExpPercent, that takes the role data and returns the fraction. UpdateDisplay then sets the bar value from it in one line. Keeping the rule in its own method means the special case and the clamp sit together with a comment that is true of them. The old comment, which describes the raw-nExp behaviour, goes away with the lines it described.

Inside the method, a needed value of zero or below returns 1.0f at once, before any division, so the divide-by-zero concern is met without inventing a denominator. Otherwise the quotient is passed through Mathf.Clamp01. The file already imports UnityEngine, so no new using is needed. I take the whole roleData rather than two ints because I do not want to assume the exact numeric type of nExp. The expression roleData.nExp * 1.0f works whatever integer type it is, as it does in the current code. I also drop the stray trailing "* 1.0f" on the quotient, which did nothing.

I considered leaving the clamp to 1 in place and only clamping the result to 0..1. That would make the top-level case show full only when nExp is at least 1, and empty when it is 0, which is still wrong. I also considered moving the check into CreateUI or SetDisplay, but neither of them computes the value. The label line stays as it is, because it formats the level and not the percentage, and it is not affected.

With the new lines, a role at 300 of 1200 still gets 0.25, which is the example the old comment gave. A role at 1500 of 1200 gets 1 instead of 1.25. A role with a negative nExp gets 0. A role whose requirement is 0 or below gets 1 whether its experience is 0 or 300, where today it gets 0 or 300.

Callers keep the same surface. OtherPlayerInfoPanel calls UpdateDisplay with the selected role data and SetDisplay with true or false. Neither signature changes, and the null check around the role data stays where it is. The header comment at the top of the class should mention that the bar is bounded and shows full when there is no next level, so it stays accurate.

A test should pin down four cases: a normal fraction such as 300 of 1200 giving 0.25, overflow such as 1500 of 1200 giving exactly 1, a negative experience giving 0, and a level whose configured requirement is 0 giving 1 for both 0 and a positive experience. Because the method reads CConfig.LevUp, such a test probably needs a level table with a zero entry, or it runs against the real config at the top level.

@@ -1,5 +1,7 @@
 /*
  * Shows a role's force value and experience progress and owns the button that opens or closes the
+ * detail attribute panel. The experience bar always holds a fraction between 0 and 1 and is shown
+ * full when the level table gives no positive requirement for the role's level. The button toggles the
  * detail attribute panel. Widgets are looked up lazily, so UpdateDisplay also works if it runs
  * before Awake. A click dispatches otherPanelSetDetailsPanelVisible, which OtherPlayerInfoPanel
  * answers by calling SetDisplay.
@@ -37,17 +39,25 @@
 		{
 			m_labelRoleForce.text = roleData.nForce.ToString();
 
-			int nRoleNeedExp = CConfig.LevUp.GetRoleExp(roleData.nLev);
-			// Needed experience is clamped to at least 1 so the division never divides by zero;
-			// e.g. 300 of 1200 gives 0.25, while a non-positive config value makes the bar value
-			// nExp itself.
-			nRoleNeedExp = nRoleNeedExp <= 0 ? 1 : nRoleNeedExp;
-
-			float fExpPercent = (roleData.nExp * 1.0f / nRoleNeedExp * 1.0f);
-
-			m_sliderRoleExp.value = fExpPercent;
+			m_sliderRoleExp.value = CalcExpPercent(roleData);
 			m_sliderRoleExp.label = CConfig.CString.FormatStr("comm_level_ex_cn",roleData.nLev);
 		}
+	}
+
+	//------------------------------------------------
+	// 计算经验条的比例 (0 到 1)
+	float CalcExpPercent(COtherPlayerRoleUnitData roleData)
+	{
+		int nRoleNeedExp = CConfig.LevUp.GetRoleExp(roleData.nLev);
+		// A non-positive needed experience means there is no next level to fill towards, so the
+		// bar is shown full rather than dividing the raw experience by anything.
+		if(nRoleNeedExp <= 0)
+		{
+			return 1.0f;
+		}
+
+		// e.g. 300 of 1200 gives 0.25; 1500 of 1200 stays at 1 and a negative value at 0.
+		return Mathf.Clamp01(roleData.nExp * 1.0f / nRoleNeedExp);
 	}
 
 	//------------------------------------------------
